The count labels on the refill option buttons can only be set instantly or tweened, not both ways with the tracking kept right. The instant count setter leaves the tracked count behind, so a later tween starts from a stale value. The installed count always tweens, so a freshly filled view counts up from zero. Callers need a way to choose an instant update that keeps the tracked value correct.

Both counters on this button are tracked in fields, currentCount and currentInstalledCount, so the animated setters have a starting value for the tween. SetCount(int count) writes Count.TextContent directly but never touches currentCount, and GetCount keeps returning the old value. Its own doc comment says so: after SetCount(5), a call to SetCount(3, 8) still tweens from whatever was tracked before. SetInstalledCount has the opposite gap. Both of its overloads start a tween from currentInstalledCount, and there is no way to put a value on screen at once. On a button that was just created, currentInstalledCount is still 0, so the first SetInstalledCount(12) tweens from 0 up to 12 even when 12 is simply the stored amount being shown.

I want an overload for each counter that takes a bool animate. When it is true, the call goes to the existing animated path. When it is false, the text is written at once and the tracked field moves with it. I am not changing SetCount(int count). Its non-tracking behaviour is documented, and none of the existing callers use it today. Overloads on (int, bool) do not clash with the current ones. C# has no implicit conversion from bool to int or to Action, so SetCount(1, raminingArrow) with an int argument and SetInstalledCount(x, callBack) still bind exactly as before, and a null second argument cannot bind to bool.

For the tracking rules I follow each counter's existing pattern. The animated SetCount only updates currentCount when a Count text exists, so the instant Count path does the same, and its animated branch is just SetCount(currentCount, count). SetInstalledCount always updates currentInstalledCount, even without text, because GetRemainingInstalledCount feeds the saved InstalledCount elsewhere. The instant installed path therefore updates the field unconditionally and writes the text only when InstalledCount is set. A tween that is already running probably keeps writing its own values until it finishes. I leave that alone, because stopping coroutines here would also cut off the other counter's tween.

Here is an example for the installed count. Today, a fresh button given SetInstalledCount(12) tweens 0 to 12, and a following SetInstalledCount(11) tweens 12 to 11. With SetInstalledCount(12, false), the label reads 12 at once and GetRemainingInstalledCount returns 12. The next SetInstalledCount(11) then tweens 12 to 11. For the count, SetCount(5) followed by SetCount(3, 8) tweens from the old tracked value. SetCount(5, false) followed by SetCount(3, 8) tweens 5 to 8, and GetCount returns 5 in between.

Tests should pin down four things. The instant setters update the getters. The instant SetCount leaves currentCount alone when there is no Count text. The instant SetInstalledCount still updates the tracked value without an InstalledCount text. And passing true behaves exactly like the existing animated calls.

@@ -57,6 +57,25 @@
 	}
 
 
+	/// <summary>
+	/// Unlike SetCount(int), this also moves currentCount, so later tweens start from the value shown.
+	/// With animate true it tweens from currentCount as SetCount(oldCount, newCount) does. Without a
+	/// Count text the tracked count is left unchanged, as with the animated setter.
+	/// </summary>
+	public OptionButtonComponent SetCount(int count, bool animate)
+	{
+		if (animate)
+		{
+			return SetCount(currentCount, count);
+		}
+		if (Count)
+		{
+			Count.TextContent = "" + count;
+			currentCount = count;
+		}
+		return this;
+	}
+
 	public int GetCount()
 	{
 		return currentCount;
@@ -102,6 +121,24 @@
 	}
 
 	/// <summary>
+	/// With animate false the text is written at once, for example when the view is first filled,
+	/// so it does not tween from the previous tracked value. currentInstalledCount is always updated.
+	/// </summary>
+	public OptionButtonComponent SetInstalledCount(int count, bool animate)
+	{
+		if (animate)
+		{
+			return SetInstalledCount(count);
+		}
+		if (InstalledCount)
+		{
+			InstalledCount.TextContent = "" + count;
+		}
+		currentInstalledCount = count;
+		return this;
+	}
+
+	/// <summary>
 	/// The callback only travels with the tween. With no InstalledCount text it is not handed on.
 	/// </summary>
 	public OptionButtonComponent SetInstalledCount(int count, Action callBack)
